Body text on a drawing screen is centred as a single block. With several lines separated by CRLF, only the first is measured and the rest start at the same left edge, so a short menu or message looks lopsided whenever its lines differ in length. Screens should be able to ask for every line of body text to be centred on its own, whether they ask before or after supplying the text. This must be opt-in: screens that don't ask, including the high score page, must look exactly as they do now.

AddText stores the string and works out one position, textPos, for the whole of it. If the text contains CRLF, only the part before the first one is measured, and that width sets x. Draw then hands the complete string to a single DrawString call, which starts every further line at the x it was given. So the first line is centred and the others merely share its left edge. The comment in AddText says as much, so this is a known limit of the layout and not a slip in the arithmetic.

Take a viewport 1280 wide and the text "Resume\r\nQuit", and suppose the font measures "Resume" at 90 pixels and "Quit" at 50, with a line spacing of 30. Today x is 640 - 45 = 595 for both lines, so "Quit" runs from 595 to 645 and its middle is at 620, well left of centre. It is worse when the first line is the short one: a 20 pixel opening line above a 400 pixel one puts x at 630, and the long line runs out to 1030. With per-line centring, "Resume" stays at 595 and y 200, "Quit" goes to 640 - 25 = 615 and y 230, and the 400 pixel line starts at 440.

I don't want to change what AddText does by default. The level manager passes highScoreData.ToString() to it, and that is probably a table of names and scores whose rows need a common left edge to line up. Centring each row would wreck it. So this becomes a property, CenterTextLines, which is off unless a screen sets it, and the existing measurement and the single DrawString call stay in place for everyone else.

Padding the shorter lines with spaces until the block looks centred would keep Draw untouched, but it only gets within a space width of the right place and it alters the stored string. Measuring inside Draw would also work, yet the class settles its centred positions when text is added, and measuring every line on every frame is needless work. I prefer to split and measure once, keep the lines with their left edges, and let Draw loop over them.

The order of calls matters for an option like this. If the flag were only consulted in AddText, setting it afterwards would silently do nothing. The setter therefore runs the same layout step that AddText runs, and that step clears the stored lines when the option is off or there is no text. Turning it off again brings back the single block at textPos, and AddText(null) leaves nothing behind from the previous text.

For splitting, I accept CRLF and a bare line feed, CRLF first so that a pair counts as one break. DrawString breaks on the line feed anyway, so a text using only "\n" should be centred per line too. Empty entries have to be kept, because a blank line between paragraphs must still take up its height; it measures zero and draws nothing.

The vertical step should match what DrawString does inside one string, which is the font's LineSpacing. I compute y in Draw from textPos.Y and the current bodyFont, so the spacing follows the font that actually draws. The left edges remain as measured, so replacing BodyFont later doesn't move the lines sideways until the text is added or the option is set again. That is the rule textPos already follows, and it belongs in the property's summary.

A test should pin the default first: with the option untouched, a CRLF text still goes out as one string at textPos. Then, with it on, each line's x should equal half the viewport width minus half that line's integer width, whichever of the property and AddText comes first. A text with a blank middle line should put its third line two line spacings below 200, and switching the option off should restore the block. The comments describing the block layout need a mention of the option as well, since they would otherwise be only half true.

@@ -2,7 +2,8 @@
  * Draws a 2D text screen through Engine.SpriteBatch: an optional background stretched over the
  * viewport, a heading, body text and a footer, plus A/B "Continue" and "Back" prompts when their
  * flags are set. Fonts and colours start from SetUp, and AddHeading, AddText and AddFooter store
- * strings and work out centred positions from measured widths when they are called. Draw renders
+ * strings and work out centred positions from measured widths when they are called. Body text is
+ * placed as one block unless CenterTextLines asks for each line to be centred. Draw renders
  * only while both this component and its parent are visible. It expects the sprite batch to be
  * between Begin and End when it runs.
  */
@@ -47,6 +48,26 @@
         {
             get { return bodyColor; }
             set { bodyColor = value; }
+        }
+
+        // Filled only while CenterTextLines is on; textLineX[i] is the left edge of textLines[i].
+        string[] textLines;
+        int[] textLineX;
+
+        bool centerTextLines;
+        /// <summary>
+        /// Centres every line of the body text on its own instead of placing the text as one block.
+        /// Off by default. It can be set before or after AddText; a BodyFont set later does not
+        /// move the lines sideways.
+        /// </summary>
+        public bool CenterTextLines
+        {
+            get { return centerTextLines; }
+            set
+            {
+                centerTextLines = value;
+                LayoutTextLines();
+            }
         }
 
         Texture2D buttonTexture_A;
@@ -133,11 +154,33 @@
 
                 // When the text contains CRLF only the first line is measured, so for
                 // "Resume\r\nQuit" the width of "Resume" sets x. Later lines start at that same x
-                // rather than each being centred. Body text sits at y = 200.
+                // rather than each being centred, unless CenterTextLines is on. Body text sits at
+                // y = 200.
                 int textWidth = (text.IndexOf("\r\n", StringComparison.Ordinal) != -1) ? (int)bodyFont.MeasureString(text.Substring(0, text.IndexOf("\r\n", StringComparison.Ordinal))).X : (int)bodyFont.MeasureString(text).X;
                 textPos = new Vector2(Engine.GraphicsDevice.Viewport.Width / 2 - (textWidth / 2), 200);
             }
             else this.text = null;
+
+            LayoutTextLines();
+        }
+
+        /// <summary>
+        /// Splits the body text and centres each line, or clears the lines when they are not wanted.
+        /// </summary>
+        void LayoutTextLines()
+        {
+            textLines = null;
+            if (!centerTextLines || text == null) return;
+
+            // Blank lines are kept so that they still take up their height.
+            string[] lines = text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            textLineX = new int[lines.Length];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineWidth = (int)bodyFont.MeasureString(lines[i]).X;
+                textLineX[i] = Engine.GraphicsDevice.Viewport.Width / 2 - (lineWidth / 2);
+            }
+            textLines = lines;
         }
 
         public void AddFooter(string footerText)
@@ -167,7 +210,19 @@
 
                 if (text != null)
                 {
-                    Engine.SpriteBatch.DrawString(bodyFont, text, textPos, bodyColor);
+                    if (textLines != null)
+                    {
+                        // LineSpacing is the step DrawString itself uses between lines.
+                        for (int i = 0; i < textLines.Length; i++)
+                        {
+                            Vector2 linePos = new Vector2(textLineX[i], textPos.Y + i * bodyFont.LineSpacing);
+                            Engine.SpriteBatch.DrawString(bodyFont, textLines[i], linePos, bodyColor);
+                        }
+                    }
+                    else
+                    {
+                        Engine.SpriteBatch.DrawString(bodyFont, text, textPos, bodyColor);
+                    }
                 }
 
                 if (footer != null)
